The daily bonus countdown does not reliably account for the calendar dates of the last play and the current bonus time. After a bonus is collected, the restart ignores the dates: a collection recorded just before midnight but checked just after it starts a wait of nearly two days while the label shows less than a day. If the current date comes before the last-played date, the panel check can offer the bonus. A same-day current time earlier than the last play gives a wait over 24 hours that the hh:mm:ss label cannot show. The wait should always follow the real elapsed time and never exceed 24 hours.

Today the panel check reduces both moments to seconds since midnight. For the same date it uses day_max_sec + LastPlayedTotalTimeSec - CurrentTotalSecs as the wait. For dates that differ, it first checks `totaldays > 1`, and otherwise applies a midnight-wrap formula, (day_max_sec - LastPlayedTotalTimeSec) + CurrentTotalSecs, compared with day_max_sec. That wrap formula is only correct when the current date is exactly one day after the last-played date. The `else` of `totaldays > 1` also catches a gap of zero or a negative gap. A zero gap cannot reach it, because equal dates give equal dd/MM/yyyy strings and take the same-day branch. A negative gap can.

Take last played on 05/03/2024 at 10:00 (36000) and a current bonus date of 04/03/2024 at 12:00 (43200). The wrap formula gives 50400 + 43200 = 93600. That is at least 86400, so the player gets the bonus even though, by the dates, the last play lies in the future. A server clock or time zone that disagrees with the stored date can produce this.

The restart after collecting is worse. FunctionToStartTimeCalAfterBonusGet never looks at dates at all, and sets the wait to (LastPlayedTotalTimeSec + reward_time_inSec) - CurrentTotalSecs. Suppose the last play is stamped 23:59:50 (86390) and the current bonus time is 00:00:05 (5) the next day. The wait becomes 86390 + 86400 - 5 = 172785 seconds. The label formats only Hours, Minutes and Seconds of the TimeSpan, so it shows 23:59:45 while the timer really runs for almost two days. The correct wait is 86400 minus 15 elapsed seconds, which is 86385.

The same display problem hits the same-day branch when the current time of day is earlier than the last-played time on that date. Last at 10:00 (36000) and now 09:00 (32400) gives 90000 seconds. The label then shows 01:00:00 for a wait that is really 25 hours.

The cause is the same in every case: elapsed time is worked out from times of day alone. The fix is to compute it once from both parts, with one day in seconds for every calendar day between the two dates plus the difference of the seconds since midnight. I put that in a small private helper. It takes the two parsed dates and uses the CurrentTotalSecs and LastPlayedTotalTimeSec fields that both public functions already fill just before. A second helper turns elapsed seconds into the remaining wait, reward_time_inSec minus elapsed, capped at reward_time_inSec. The cap follows from the rule itself. The bonus is due 24 hours after the last play, so a wait longer than that only comes from inconsistent input. Capping it also keeps the hh:mm:ss label truthful, since the TimeSpan never reaches a whole day.

I considered building full DateTime values and subtracting them, but the dates are already parsed as midnight values in the panel check, and totaldays is already computed there. Multiplying that day count by day_max_sec keeps the arithmetic in the same units as the rest of the file. It also keeps the two existing constants in their documented roles: day_max_sec converts days to seconds and reward_time_inSec is the wait.

In the panel check I keep the branch structure and its pop-up handling untouched. The same-day branch now takes its countdown from the helper. For a normal same-day case this equals the old value: last 08:00 and now 20:00 gives elapsed 43200, so 43200 remains. The `totaldays > 1` branch stays, because two or more days apart gives at least 2 × 86400 - 86399 seconds and is always ready. The inner condition becomes elapsedSecs >= reward_time_inSec, and its countdown uses the helper. For a one-day gap nothing changes numerically: 86400 + current - last equals the old wrap sum. For the negative-gap example, elapsed is -86400 + 7200 = -79200. The bonus is no longer granted, and the countdown is capped at 86400. I rewrite the comments on those lines so they describe the day count rather than a one-day wrap.

FunctionToStartTimeCalAfterBonusGet now has to parse both dates with the same ParseExact format as the panel check. This means it can throw FormatException when a date is malformed, just as the panel check already does. It is called after the bonus is added, and DashboardScript probably refreshes LastPlayedDate and CurrentBonusDate from that response. That still has to be checked, because the function did not depend on the dates before. Its comment example changes to the midnight case. If the computed wait is zero or less, Update sees countdown_time not above zero on its next frame and reruns the panel check, which is the right outcome.

Tests should pin down several cases. Same-day last 08:00, now 20:00 should give 43200. A one-day gap from 20:00 to 21:00 should be ready, and one from 20:00 to 10:00 should give 36000. The negative-gap example should not be ready and should wait 86400. The restart from 23:59:50 to 00:00:05 the next day should give 86385 rather than 172785. A same-day current time earlier than the last play should cap at 86400.

Callers keep the same public functions and signatures, and the pop-up sequence is unchanged. What a caller notices is only the corrected countdown values and the refusal of the bonus when the current date precedes the last-played date.

@@ -146,6 +146,27 @@
         APIManager.instance.SetEnumForAPICalling(APIManager.EnumAPICall.GetLastBonusDetails);
     }
 
+    /// <summary>
+    /// Seconds from the last play to the current bonus time: one day in seconds for every calendar
+    /// day between the two dates plus the difference of the seconds-since-midnight values, so a
+    /// play at 23:59:50 and a check at 00:00:05 the next day gives 86400 + 5 - 86390 = 15.
+    /// Negative when the current date lies before the last-played date.
+    /// </summary>
+    private double FunctionToGetSecondsSinceLastPlayed(DateTime lastPlayedDate, DateTime currentBonusDate)
+    {
+        double totaldays = (currentBonusDate.Date - lastPlayedDate.Date).TotalDays;
+        return totaldays * day_max_sec + CurrentTotalSecs - LastPlayedTotalTimeSec;
+    }
+
+    /// <summary>
+    /// Wait left before the bonus, capped at the full reward time because the bonus is never more
+    /// than 24 hours away from the last play.
+    /// </summary>
+    private float FunctionToGetRemainingSeconds(double elapsedSecs)
+    {
+        return (float)Math.Min(reward_time_inSec - elapsedSecs, reward_time_inSec);
+    }
+
     public void FunctionToCallBonusPanelCheck()
     {
         // Current bonus time of day in seconds; 10:30:00 gives 37800.
@@ -171,14 +192,18 @@
         var totaldays = (currentBonusDate.Date - lastPlayedDate.Date).TotalDays;
         Debug.Log("days: " + totaldays);
 
-
-        // Same day: the bonus is due 24 hours after the last play, so the wait is 86400 + last -
-        // current; last at 08:00 (28800) and now 20:00 (72000) leaves 43200 seconds, 12 hours.
+        double elapsedSecs = FunctionToGetSecondsSinceLastPlayed(lastPlayedDate, currentBonusDate);
+        Debug.Log("elapsedSecs " + elapsedSecs);
+
+
+        // Same day: the bonus is due 24 hours after the last play, so the wait is 86400 minus the
+        // elapsed time; last at 08:00 (28800) and now 20:00 (72000) leaves 43200 seconds, 12 hours.
+        // A current time before the last-played time is capped at the full 86400-second wait.
         if (HourlyPlayedLastDate == DashboardScript.instance.CurrentBonusDate)
         {
             Debug.Log("todays date clause fired");
             Debug.Log("else fired");
-            countdown_time = day_max_sec + LastPlayedTotalTimeSec - CurrentTotalSecs;
+            countdown_time = FunctionToGetRemainingSeconds(elapsedSecs);
             Debug.Log(countdown_time);
             displayCountdown = true;
 
@@ -215,10 +240,11 @@
 
                 Debug.Log("LastPlayedTotalTimeSec " + LastPlayedTotalTimeSec);
 
-                // Here the dates differ but are at most a day apart, so elapsed time wraps
-                // midnight: last at 20:00 (72000) and now 21:00 (75600) gives 14400 + 75600 =
-                // 90000, at least 86400, so the bonus is ready.
-                if ((day_max_sec - LastPlayedTotalTimeSec) + CurrentTotalSecs >= day_max_sec )
+                // Here the dates differ by one day or the current date lies before the last-played
+                // date. Elapsed time counts the day gap: last at 20:00 (72000) and now 21:00
+                // (75600) the next day gives 86400 + 75600 - 72000 = 90000, at least 86400, so the
+                // bonus is ready; a current date before the last-played date is never ready.
+                if (elapsedSecs >= reward_time_inSec)
                 {
                     if (PopUpManagerScript.instance.IsHourlyBonusButtonClicked || PopUpManagerScript.instance.DailyRewardCollectPopUp.activeInHierarchy)
                     {
@@ -233,8 +259,9 @@
                 {
 
                     // Remaining wait is 86400 minus elapsed; last at 20:00 (72000) and now 10:00
-                    // (36000) gives elapsed 50400, leaving 36000 seconds.
-                    countdown_time = day_max_sec - (((day_max_sec - LastPlayedTotalTimeSec) + CurrentTotalSecs));
+                    // (36000) the next day gives elapsed 50400, leaving 36000 seconds. A current
+                    // date before the last-played date waits the full 86400 seconds.
+                    countdown_time = FunctionToGetRemainingSeconds(elapsedSecs);
                     Debug.Log("countdown_time " + countdown_time);
                     displayCountdown = true;
 
@@ -280,8 +307,13 @@
 
         LastPlayedTotalTimeSec = LastPlayedHour * 3600 + LastPlayedMinutes * 60 + LastPlayedSeconds;
 
-        // E.g. last at 09:00 (32400) and now 09:00 gives 32400 + 86400 - 32400 = 86400 seconds.
-        countdown_time = (LastPlayedTotalTimeSec + reward_time_inSec) - CurrentTotalSecs;
+        // ParseExact throws FormatException if either date is not exactly in dd/MM/yyyy form.
+        DateTime lastPlayedDate = DateTime.ParseExact(DashboardScript.instance.LastPlayedDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        DateTime currentBonusDate = DateTime.ParseExact(DashboardScript.instance.CurrentBonusDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        // E.g. last at 23:59:50 (86390) and now 00:00:05 (5) the next day is 15 seconds elapsed,
+        // leaving 86385 seconds; the wait never exceeds 86400.
+        countdown_time = FunctionToGetRemainingSeconds(FunctionToGetSecondsSinceLastPlayed(lastPlayedDate, currentBonusDate));
         displayCountdown = true;
 
         // The label is filled once here, before the collect pop-up opens half a second later, and
